Adding items to a large deduplicated collection gets slower as the view grows, because every incoming item is checked for membership against the whole internal collection. Large batches, or many single additions, pay that cost each time. Make the cost of spotting duplicates independent of the view's size. The view's contents, its order and the calls made on the internal collection should stay as they are.

OnItemsAdded runs each batch through Distinct and then asks _internalCollection.Contains about every surviving item. That collection comes from a factory behind an interface. Its Contains is probably a linear scan, since the collection has an order and accepts AddRange; I infer this from how it is used here. If so, a batch of 1,000 new items against a view of 10,000 costs at least ten million comparisons, and a stream of single additions grows quadratically overall.

The class needs its own constant-time answer to whether an item is already in the view. I keep a HashSet<T> named _viewItems beside the internal collection. Building a set from the view inside OnItemsAdded would be a smaller change, but it would walk the whole view for every batch, which does nothing for single-item additions. Changing the internal collection's own lookup would reach every other user of the factory. The persistent set costs one extra entry per distinct item, which I accept.

Membership and deduplication collapse into one step, because HashSet.Add returns false both for an item already in the view and for a repeat within the batch. With a view of a, b and a batch of b, c, c, the present code reduces the batch to b, c, tests both against the view and passes on c. The new code tries b, c, c against the set, gets false, true, false, and passes on c as well. The constructor can use the same helper: a source of a, a, b still starts the view as a, b in first-occurrence order. The helper must finish filtering before it returns, because its predicate changes the set; a lazy sequence enumerated twice by AddRange would come out empty the second time. An empty result is still handed to AddRange, as now.

The other two callbacks have to keep the set in step. Clearing empties it, and removal takes the batch out of it; otherwise an item removed and later added again would be wrongly rejected. In each callback the set is updated before the internal collection, so if a subscriber reacts by changing the source, the nested callback already sees current membership. Removing one copy of an item the source holds twice still drops it from the view, exactly as today; whether that is desirable is a separate question. The set uses the default equality comparer, as the parameterless Distinct does, and it accepts null. It does rely on an item's hash code staying stable while the item is in the view, which is a stronger demand than Distinct makes within a single batch.

Tests should pin down the a, a, b start, the b, c, c batch, and re-adding an item after a removal and after a clear. A subscriber that adds to the source while handling ItemsAdded deserves a case too, as does a batch made up only of known items.

@@ -20,13 +20,17 @@
         private readonly IRepositoryItemsCollection<T> _internalCollection;
         private readonly IRepositoryItems<T> _sourceItems;
 
+        // Holds the same items as _internalCollection, so that membership checks do not have to
+        // search the view. Every callback that changes the view updates this set first.
+        private readonly HashSet<T> _viewItems = new HashSet<T>();
+
         public DistinctRepositoryItemsCollection(IRepositoryItems<T> sourceItems,
             IRepositoryItemsCollectionFactory repositoryItemsCollectionFactory)
         {
             _sourceItems = sourceItems;
             // This must run before AddListener below, because the listener callbacks write to
             // _internalCollection. For example, a source holding a, a, b starts the view as a, b.
-            _internalCollection = repositoryItemsCollectionFactory.Create(_sourceItems.Distinct());
+            _internalCollection = repositoryItemsCollectionFactory.Create(TakeNewItems(_sourceItems));
 
             _sourceItems.ItemsEvents.AddListener(this);
         }
@@ -70,22 +74,32 @@
 
         public void OnCollectionCleared()
         {
+            _viewItems.Clear();
             _internalCollection.Clear();
         }
 
         public void OnItemsAdded([NotNull] IReadOnlyCollection<T> items)
         {
-            // Drops repeats inside the batch and items already in the view, so adding b, c, c to a
-            // view of a, b appends only c.
-            var distinctItems = items
-                .Distinct()
-                .Where(item => !_internalCollection.Contains(item));
-            _internalCollection.AddRange(distinctItems);
+            _internalCollection.AddRange(TakeNewItems(items));
         }
 
         public void OnItemsRemoved([NotNull] IReadOnlyCollection<T> items)
         {
+            _viewItems.ExceptWith(items);
             _internalCollection.RemoveRange(items.Distinct());
+        }
+
+        /// <summary>
+        /// Records the items in _viewItems and returns those that were not there yet, in order.
+        /// </summary>
+        private IEnumerable<T> TakeNewItems(IEnumerable<T> items)
+        {
+            // Drops repeats inside the batch and items already in the view, so adding b, c, c to a
+            // view of a, b yields only c. ToList is required: the filter changes _viewItems, so it
+            // must run exactly once per item.
+            return items
+                .Where(item => _viewItems.Add(item))
+                .ToList();
         }
 
         public void Dispose()
